When a logging exception handler is registered from configuration, nothing shows which handler it is or what category and message ID it gets. A blank log message or message ID also passes without a word, and only shows up later as useless log entries. Registration should leave a diagnostic trace of these settings and warn about blank texts, without changing the resulting registrations.

GetRegistrations yields a single TypeRegistration whose expression constructs a LoggingExceptionHandler from LogCategory, MessageId and LogMessage, and gives it a name from BuildName. Nothing in the method reports what it has been given. If a handler logs under the wrong category or with an empty text, the first sign is an odd log entry at the moment a real exception is handled, which is the worst time to start doubting the configuration. LoggingExceptionHandler names this class as its configuration element type, so this is the natural spot to say what a configured handler is about to receive.

I put the diagnostics in the method body, ahead of the yield, and not inside the lambda. The lambda is what the container reads to learn how to build the handler, and it probably has to remain a plain constructor call, so wrapping it in a method that also traces would be risky. I use the platform's Trace class because the logging this handler feeds may itself be the thing that is misconfigured. Blank values get a warning and not an exception: a configuration that starts today has to keep starting.

Take a handler whose built name is "Policy.Log", with category 3, message ID "E17" and an empty log message. At present the registration is yielded and nothing is written. With the change there is one information entry carrying the name, 3 and 'E17', then one warning that the log message setting of 'Policy.Log' is blank. If the message is "Import failed" instead, only the information entry appears. A message of three spaces counts as blank too, since the value is trimmed before its length is checked, and null is handled before the trim. The log message text is left out of the information entry; only its being blank is reported.

Two timing details matter. The method is an iterator, so the trace is written when the sequence is enumerated, and enumerating it twice writes it twice; that is acceptable for a diagnostic. The existing comment says the settings are read when the handler is built and not earlier, which stops being the whole truth once the trace reads them as well. I reword it to speak of the handler's own read and to say that the trace shows the values at registration. A setting changed between the two moments would therefore not be reflected in the trace.

The constructor arguments, the Transient lifetime and the name stay as they are; the name is simply computed once and shared with the trace. A test should attach a listener, enumerate the registrations, and pin down one information entry for complete settings, one extra warning for each blank text, and an unchanged Name and Lifetime on the yielded registration.

@@ -1,5 +1,6 @@
 #region << Using >>
 using System.Configuration;
+using System.Diagnostics;
 using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Common;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -75,14 +76,41 @@
         /// <returns>enumeration of <see cref="TypeRegistration"/> required for configuring the containment.</returns>
         public override IEnumerable<TypeRegistration> GetRegistrations(string namePrefix)
         {
-            // The settings are read when the handler is built, not when the registration is
-            // created, and Transient gives a new handler on each resolve.
+            string handlerName = BuildName(namePrefix);
+            TraceRegistration(handlerName);
+
+            // The handler gets its settings when it is built, not when the registration is
+            // created, and Transient gives a new handler on each resolve. The trace above shows
+            // the values as they stand at registration.
             yield return
                 new TypeRegistration<IExceptionHandler>(() => new LoggingExceptionHandler(LogCategory, MessageId, LogMessage))
                 {
-                    Name = BuildName(namePrefix),
+                    Name = handlerName,
                     Lifetime = TypeRegistrationLifetime.Transient
                 };
         }
+
+        /// <summary>
+        /// Traces the settings of the handler being registered and warns about blank texts.
+        /// </summary>
+        private void TraceRegistration(string handlerName)
+        {
+            Trace.TraceInformation(
+                "Registering logging exception handler '{0}' with {1} = {2}, {3} = '{4}'.",
+                handlerName, LogCategoryName, LogCategory, MessageIdName, MessageId);
+
+            WarnIfBlank(handlerName, LogMessageName, LogMessage);
+            WarnIfBlank(handlerName, MessageIdName, MessageId);
+        }
+
+        private static void WarnIfBlank(string handlerName, string settingName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                Trace.TraceWarning(
+                    "Logging exception handler '{0}' has a blank {1}; its log entries will lack this text.",
+                    handlerName, settingName);
+            }
+        }
     }
 }
